Pressing submit in the weld-hole path dialog can let a number through that the range check should stop. A "not a number" entry passes for the hole radius, both distances, the CRC radius and the ratio. The radius and the two distances get no range check at all when the unit system is neither inch nor metric.

Every one of these entries must be refused on submit, with the usual range message and the box put back to its stored value. Units other than inch should use the metric limits. Limits and message texts for inch and metric stay as they are.

The submit check compares each number from the dialog with a lower and an upper bound and refuses it if it falls outside. For the hole radius, the wing distance and the truncation distance, that comparison is written twice, once for inch and once for metric, each copy with its own message box, its own restore of the property and text box, and its own return. The CRC radius and the ratio have one comparison each.

The weakness lies in how all eight comparisons are phrased. They ask whether the value is bad, in the form "less than the minimum or greater than the maximum". Any comparison with NaN is false in C#, so both halves are false, the value is not considered bad, and the method carries on as if the number were fine.

NaN can probably reach these lines, since the values are doubles taken from text and .NET's double parsing accepts the current culture's not-a-number symbol. It is an odd thing to type, but the check exists to catch odd input. What happens next is wrong whichever way the property behaves. NaN differs from everything, so the "has it changed" test is true and the value is handed to the setter. If the setter took it, a NaN would be on its way to the native side. If it refuses, which is more likely because the comment there says it repeats the range check, the stored radius stays and the check still goes on to the next field. The user then submits a value that is not the one in the box.

The second gap is in the unit handling. The inch and metric branches are two independent ifs, with nothing for any other unit. In that case the three lengths pass without being compared with anything. The CRC block already takes a different view: it starts from 100 and 0.001 and converts them only for inch, so everything else gets the metric limits. I follow that rule for the lengths too. Whether a third unit is ever active at run time still has to be checked, but the check should not depend on the answer.

I could add a double.IsNaN test to each of the eight conditions. That closes the first hole, but it leaves six nearly identical blocks, and the next change to a limit or message has to find all the right copies. I could also drop the comparisons here, assign the property and see whether it took the value. That is shorter, but it fails when the number in the box equals the stored one and the stored one is out of range for the current unit: the setter would refuse, the values would still compare equal, and the check would accept it.

So I put the length rule into one private method, CheckLengthRange. It takes the value and the metric bounds, converts the bounds for inch, and asks whether the value is acceptable: at least the minimum and at most the maximum. NaN fails that question on its own, without a special case. If the answer is no, it shows the range message and returns false. The caller restores the property and the text box, because only the caller knows which ones they are.

The message needs care, because the present texts are not uniform. In metric the parts are "[1 " and " 10000]", with spaces inside the brackets. In inch the radius uses "[" directly followed by the converted minimum, and the maximum is followed directly by "]". The distances use "[0 " in both systems. I keep all of these exactly. The method starts with the metric form, replaces the maximum text for inch, and replaces the minimum text for inch only when the minimum is above zero. Zero is the same length in both systems, so it needs no conversion and keeps its "[0 " form.

One small thing improves along the way. The metric messages spell out 10000 by hand, next to a comparison against nMaxRange. The new method prints the bound it has just compared with, so the text and the test can no longer drift apart. As long as nMaxRange is the 10000 that those messages promise, the user reads the same sentence as today.

The CRC radius and the ratio do not go through the new method. The CRC message keeps its inner spaces in inch as well, so sharing would either change that text or need another parameter, and the ratio has no unit to convert. Each has a single comparison, so I only turn it around: refuse unless the value is at least the minimum and at most the maximum. Their messages, restores and returns stay in place.

Take the radius in metric with 0.5 in the box. Under the present lines 0.5 is less than 1, so the message with "[1 " and " 10000]" appears, the stored radius goes back into the box and the method returns false. Under the new lines 0.5 is not at least 1, the same two parts are shown, and the same restore and return follow. An entry of exactly 1 is accepted before and after, because both forms include the bounds.

Now take NaN in the same box. Today "NaN less than 1" is false and "NaN greater than nMaxRange" is false, so the branch is skipped and the method proceeds to the assignment. With the new method "NaN at least 1" is false, so the range message is shown, the box returns to the stored radius and the check ends with false. With a unit that is neither inch nor metric, -5 as a wing distance is compared with nothing today. Afterwards it fails against the minimum of 0 and is refused with "[0 " and " 10000]". A valid length under such a unit now passes the check on the metric limits, but whether it is then stored is decided by the property's own setter, which I leave alone.

For ordinary numbers in inch or metric the two phrasings are exact opposites, so no entry changes sides. Infinity is already refused today because it is greater than any maximum, and it still is. The order of the fields also stays as it is, so when several boxes are wrong the user is told about the same one first, and a refusal still leaves the fields after it unread.

The method's signature does not change. The menu code passes the dialog to CheckInputValue when it sets it up, and that call compiles and behaves as before, because only the comparisons on the dialog's numbers are touched. The new method is private, so nothing outside can come to depend on it.

Tests should pin down the length rule at its edges: the radius at 1 and just below it, a distance at 0 and at -1, each length at nMaxRange and just above, in both inch and metric. NaN belongs in the set for all five fields, with the expectation that the result is false and the box shows the stored value again. One case with a unit that is neither inch nor metric should show the metric limits at work. The exact message parts in inch and metric deserve their own assertions, since the spacing is easy to disturb. The message box makes this awkward to automate, so some of it is probably a manual pass through the dialog.

@@ -576,6 +576,35 @@
             CanSetCrcParam = IsCrcActive && IsRootCleaningOpen;
             RaisePropertyChanged(nameof(CanSetCrcParam));
         }
+
+        /// <summary>
+        /// Range check shared by the length fields that CheckInputValue reads. The bounds are given
+        /// in metric units and converted in inch mode; any unit other than inch uses them as they
+        /// are. Shows the range message and returns false when the value is refused; the caller
+        /// restores its own property and text box.
+        /// </summary>
+        private bool CheckLengthRange(double value, double min, double max)
+        {
+            string minText = "[" + min.ToString() + " ";
+            string maxText = " " + max.ToString() + "]";
+            if (UnitHelpers.UnitType == NcEditorWPF.Model.Unit.UNIT_INCH)
+            {
+                // Zero is the same length in either system, so only a positive bound is converted.
+                if (min > 0)
+                {
+                    min = UnitHelpers.MeterToInch(min);
+                    minText = "[" + min.ToString();
+                }
+                max = UnitHelpers.MeterToInch(max);
+                maxText = max.ToString() + "]";
+            }
+            // Asks whether the value is acceptable rather than whether it is out of range: every
+            // comparison with NaN is false, so NaN is refused here.
+            if (value >= min && value <= max)
+                return true;
+            MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), minText, maxText));
+            return false;
+        }
         #region PublicMethod
         /// <summary>
         /// Has two modes. A non-null window is only stored and true is returned without any
@@ -612,25 +641,11 @@
             }
             else
             {
-                if (UnitHelpers.UnitType == NcEditorWPF.Model.Unit.UNIT_INCH)
-                {
-                    if (nHoleRadius < UnitHelpers.MeterToInch(1) || nHoleRadius > UnitHelpers.MeterToInch(nMaxRange))
-                    {
-                        MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[" + UnitHelpers.MeterToInch(1).ToString(), UnitHelpers.MeterToInch(nMaxRange).ToString() + "]"));
-                        PathRadius = _nPathRadius;
-                        dlg.holeRadiusText.Text = _nPathRadius.ToString();
-                        return false;
-                    }
-                }
-                if (UnitHelpers.UnitType == NcEditorWPF.Model.Unit.UNIT_METRIC)
-                {
-                    if (nHoleRadius < 1 || nHoleRadius > nMaxRange)
-                    {
-                        MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[1 ", " 10000]"));
-                        PathRadius = _nPathRadius;
-                        dlg.holeRadiusText.Text = _nPathRadius.ToString();
-                        return false;
-                    }
+                if (!CheckLengthRange(nHoleRadius, 1, nMaxRange))
+                {
+                    PathRadius = _nPathRadius;
+                    dlg.holeRadiusText.Text = _nPathRadius.ToString();
+                    return false;
                 }
                 // Commits only a changed value, and the setter repeats the range check, which
                 // passes because it was just checked above.
@@ -653,25 +668,11 @@
             }
             else
             {
-                if (UnitHelpers.UnitType == NcEditorWPF.Model.Unit.UNIT_INCH)
-                {
-                    if (nDistToWing < 0 || nDistToWing > UnitHelpers.MeterToInch(nMaxRange))
-                    {
-                        MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0 ", UnitHelpers.MeterToInch(nMaxRange).ToString() + "]"));
-                        DisToWing = _nDisToWing;
-                        dlg.disToWingText.Text = _nDisToWing.ToString();
-                        return false;
-                    }
-                }
-                if (UnitHelpers.UnitType == NcEditorWPF.Model.Unit.UNIT_METRIC)
-                {
-                    if (nDistToWing < 0 || nDistToWing > nMaxRange)
-                    {
-                        MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0 ", " 10000]"));
-                        DisToWing = _nDisToWing;
-                        dlg.disToWingText.Text = _nDisToWing.ToString();
-                        return false;
-                    }
+                if (!CheckLengthRange(nDistToWing, 0, nMaxRange))
+                {
+                    DisToWing = _nDisToWing;
+                    dlg.disToWingText.Text = _nDisToWing.ToString();
+                    return false;
                 }
                 if (nDistToWing != DisToWing)
                 {
@@ -691,25 +692,11 @@
             }
             else
             {
-                if (UnitHelpers.UnitType == NcEditorWPF.Model.Unit.UNIT_INCH)
-                {
-                    if (nDisToTruncat < 0 || nDisToTruncat > UnitHelpers.MeterToInch(nMaxRange))
-                    {
-                        MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0 ", UnitHelpers.MeterToInch(nMaxRange).ToString() + "]"));
-                        DisToTrunct = _nDisToTrunct;
-                        dlg.disToTruncatText.Text = _nDisToTrunct.ToString();
-                        return false;
-                    }
-                }
-                if (UnitHelpers.UnitType == NcEditorWPF.Model.Unit.UNIT_METRIC)
-                {
-                    if (nDisToTruncat < 0 || nDisToTruncat > nMaxRange)
-                    {
-                        MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0 ", " 10000]"));
-                        DisToTrunct = _nDisToTrunct;
-                        dlg.disToTruncatText.Text = _nDisToTrunct.ToString();
-                        return false;
-                    }
+                if (!CheckLengthRange(nDisToTruncat, 0, nMaxRange))
+                {
+                    DisToTrunct = _nDisToTrunct;
+                    dlg.disToTruncatText.Text = _nDisToTrunct.ToString();
+                    return false;
                 }
                 if (nDisToTruncat != DisToTrunct)
                 {
@@ -736,7 +723,8 @@
                     nMax = UnitHelpers.MeterToInch(nMax);
                     nMin = UnitHelpers.MeterToInch(nMin);
                 }
-                if (nCutCrc < nMin || nCutCrc > nMax)
+                // Negates the acceptance test, so NaN is refused as well.
+                if (!(nCutCrc >= nMin && nCutCrc <= nMax))
                 {
                     MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), string.Format("[{0} ", nMin), string.Format(" {0}]", nMax)));
                     CutCrc = m_CutCrc;
@@ -760,7 +748,8 @@
             }
             else
             {
-                if (nRatio < 0 || nRatio > nMaxRatio)
+                // Negates the acceptance test, so NaN is refused as well.
+                if (!(nRatio >= 0 && nRatio <= nMaxRatio))
                 {
                     MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[" + 0.ToString() + " ", nMaxRatio.ToString() + "]"));
                     RootCleanRatio = _nRootCleanRatio;
